Swap entries for a DTM can only be created for inputs and outputs together. A caller that needs just one direction must still supply a container offset for the other and sort out the unwanted entries afterwards. Let callers leave out either direction, with both included by default.

Create walks every signal of the DTM and considers each one whose SwappedBytes is greater than 1, whichever direction it has. The direction only decides which container offset is added to the signal's byte offset and how IsInput is set. A caller that wants one direction therefore has to invent an offset for the other, gets entries computed from that invented value, and has to discard them.

Take an input signal at bit offset 40 and an output signal at bit offset 80, both with SwappedBytes 2, and both container offsets 0. Today the result holds two entries, with Offset 5 and Offset 10. With outputs left out, only the entry with Offset 5 remains; with inputs left out, only the one with Offset 10. With neither argument given, both entries come back in the same order as now.

I add two trailing optional booleans, includeInputs and includeOutputs, both defaulting to true. The known caller passes 0 and -1546 as offsets and nothing more, so it still compiles and gets the same entries. I considered making the offsets nullable, with null meaning "skip", but that hides a selection inside a number and makes a forgotten offset look deliberate. Filtering the finished list by IsInput would also work, but it computes entries from an offset that has no meaning. So the test goes at the top of the loop, before any work is done for the signal. It treats everything that is not IOType.Input as output, which fits a model that knows only input and output entries.

Switching both directions off gives an empty list, which is a consistent answer and needs no exception. The summary has to mention the selection, since it promises an entry for each swapping signal. Tests should pin down the default call with mixed directions, each direction alone, both off, and that the offset passed for a skipped direction has no influence on the result.

@@ -99,13 +99,27 @@
         /// Returns one Swap for each signal of the given DTM that swaps more than one byte. Offset
         /// is a byte offset: the signal's bit offset divided by 8, plus the container offset for
         /// its direction. For example, bit offset 40 with input offset 0 gives Offset 5. If the DTM
-        /// has no such signals, the result is empty.
+        /// has no such signals, the result is empty. Signals of a direction that is left out are
+        /// skipped, and the container offset for that direction is then not used.
         /// </summary>
-        internal static List<Swap> Create(IXmlGenerationContext context, IDtmProxy dtm, int inputOffset, int outputOffset)
+        /// <param name="context">Context that provides the signals and their addresses.</param>
+        /// <param name="dtm">DTM whose signals are evaluated.</param>
+        /// <param name="inputOffset">Container offset in bytes for input signals.</param>
+        /// <param name="outputOffset">Container offset in bytes for output signals.</param>
+        /// <param name="includeInputs"><c>true</c> to create entries for input signals.</param>
+        /// <param name="includeOutputs"><c>true</c> to create entries for output signals.</param>
+        internal static List<Swap> Create(IXmlGenerationContext context, IDtmProxy dtm, int inputOffset, int outputOffset, bool includeInputs = true, bool includeOutputs = true)
         {
             List<Swap> swaps = new List<Swap>();
             foreach (var fdtSignal in context.GetSignalsForDtm(dtm))
             {
+                // Skip signals of a direction the caller has left out.
+                bool isIncluded = fdtSignal.IOType == IOType.Input ? includeInputs : includeOutputs;
+                if (!isIncluded)
+                {
+                    continue;
+                }
+
                 long memoryOffset;
                 // A SwappedBytes value of 0 or 1 leaves nothing to swap, so no entry is made.
                 if (fdtSignal.SwappedBytes > 1)
